An entry-note item carries its additions, discounts, freight, insurance and expenses as separate amounts, and nothing on the item combines them. Anyone who needs what a line adds or takes off must repeat the sum, and decide again what an amount that was never informed means.

The item should give its total additions, total discounts, total charges and the resulting net adjustment, overall and per unit of quantity. Callers must be able to leave out the document-level amounts. A total with no informed part must stay distinguishable from zero. Serialized data and column mapping must not change.

The item class today is a bag of amounts. The comment on ValorDescontoItem says it outright: the discount is mapped separately from ValorDescontoNf and nothing in the class adds the two together. ValorAcrescimoItem is described the same way, as kept apart from ValorAcrescimoNf, with both mapped as plain columns. Whoever wants the discount of a line therefore has to know that there are two fields, remember both, and add them outside the class.

The addition itself is trivial; the null rule is what makes repeating it risky. ValorAcrescimoItem, ValorDescontoItem and ValorDescontoNf are all System.Nullable of decimal, and C# arithmetic on nullable decimals gives null as soon as one operand is null. A caller who writes ValorDescontoItem + ValorDescontoNf loses a real discount whenever the other half is not informed. A caller who guards each operand with a fallback to 0 gets the right number, but can no longer tell a line with no discount data from a line whose discount is recorded as 0.

I want that rule settled once, next to the fields. A small private helper, SomarValores, takes any number of nullable decimals, skips the null ones, and starts from a null total. The total only becomes a number when the first informed value arrives. I do not use the LINQ Sum for nullable decimals, because it also skips nulls but returns 0 when nothing is left, which is exactly the distinction I mean to keep.

On top of it I put three totals: CalcularTotalAcrescimos, CalcularTotalDescontos and CalcularTotalEncargos, the last one adding freight, insurance and expenses. CalcularAjusteLiquido combines them as additions plus charges minus discounts. Negating a null discount total still gives null, so it can go straight into the same helper without a special case. The sign convention is stated in the comment: a positive result means the line costs more than its item value, and a negative one means it costs less.

The document-level amounts need a choice from the caller. The existing comment calls ValorDescontoNf the document-level counterpart of ValorDescontoItem, stored per item. Some uses want the full effect on the line, others only what was negotiated on the line itself. I make that an explicit bool parameter, incluirValoresNf, with no default value, so that each call site says which of the two it means. Whether the stored value is always the line's own share of the document amount is probably so, but it still has to be checked with the code that fills it before anyone sums the result across lines.

The charges do not take that parameter. I have only one field for each of freight, insurance and expense to draw on, with no document-level twin to leave out, so a flag on CalcularTotalEncargos would promise a choice that does not exist.

I also leave the item value itself out of the calculation. It is tempting to return a final line amount, but that requires deciding whether ValorItem is a unit price or a line amount, and whether discounts are already inside it. Nothing I am relying on here settles that, and a guess would give plausible but wrong money. The two tax amounts stay out for the same reason. The net adjustment is the largest result I can compute without such an assumption, and the comment names what it leaves out.

For the per-unit figure, CalcularAjusteUnitario divides the net adjustment by QtdeItem. A quantity of 0 would make decimal division throw DivideByZeroException, so in that case the method returns null: there is no unit to spread the amount over. It also returns null when the adjustment itself is null. I do not round, because the number of decimal places is a matter for the caller, and rounding here would make it impossible to multiply back to the exact total.

Take a line with ValorAcrescimoItem 5, ValorAcrescimoNf null, ValorFrete 12, ValorSeguro 0, ValorDespesa null, ValorDescontoItem 10, ValorDescontoNf 3 and QtdeItem 4. Under the present lines there is no answer on the item, and the plain expression ValorAcrescimoItem + ValorAcrescimoNf yields null. Under the new ones, with document-level amounts included, additions are 5, charges 12 and discounts 13, so the net adjustment is 4 and the unit adjustment is 1. With them left out, discounts are 10, the net adjustment is 7 and the unit adjustment is 1.75.

The second example is an empty line with all seven amounts null. Every total is null, and so are both adjustments. If only ValorSeguro is then set to 0, CalcularTotalEncargos gives 0 and the net adjustment gives 0, while the additions and discounts remain null. That pair shows the difference between not informed and informed as nothing, which the helper exists to preserve.

I use methods rather than computed properties on purpose. This is a data contract, and the neighbouring properties opt in through DataMember. A read-only property without that attribute would not be written by the data contract serializer, but the class is also served through a domain service, and public properties of an entity can surface in the client model there. Methods avoid the question. The mapping built by CreateMetaDataMaps is untouched too, so nothing new is tied to a column.

Existing callers keep what they have. The domain service applies inserts, updates and deletes to these items and calls the static operation-purpose lookup, and neither path needs to know about the totals. No setter gains a side effect and no stored amount is recalculated. The totals are read from the current property values on every call, so they cannot go stale after an amount changes.

Two comments become false or incomplete with this. The one on ValorDescontoItem claims that nothing adds the two discounts, so it has to point to CalcularTotalDescontos instead. The one on ValorAcrescimoItem is still correct about the mapping, but should lead the reader to its own total. The overview at the top of the file also deserves a sentence about the calculations, since until now it describes only data, metadata and a lookup.

A test should pin the first example with both flag values, because it covers a mix of null, zero and real amounts and the sign of the discount. It should pin the all-null line as null rather than 0, and the line with a single 0 as 0. A line with only a discount of 10 should give a net adjustment of -10. Finally, QtdeItem 0 with a non-null adjustment should return null and not throw. Serializing an item before and after calling the methods and comparing the output would confirm that the contract is left alone.

@@ -8,6 +8,8 @@
  * LnfNotaFiscalEntrada for its header-level query first, then projecting that query into the
  * item-level lookup type. The class attributes add publication settings: a view that is not
  * updatable, keyed on ID_NOTA_FISCAL_ITEM_ENTRADA, whose parent entity is the document header.
+ * The Calcular methods combine the item's additions, charges and discounts into totals and a net
+ * adjustment. They only read the properties: their results are not serialized and not mapped.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
@@ -244,7 +246,7 @@
 
 		#region Campos de acesso.
 		// Item-level addition, kept apart from ValorAcrescimoNf. Both are mapped as separate plain
-		// columns.
+		// columns. CalcularTotalAcrescimos adds the two together on request.
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<decimal> ValorAcrescimoItem
 		{
@@ -254,8 +256,8 @@
 		#endregion
 
 		#region Campos de acesso.
-		// Item-level discount, mapped separately from ValorDescontoNf. Nothing in this class adds
-		// the two together.
+		// Item-level discount, mapped separately from ValorDescontoNf. The two stay independent
+		// when stored; CalcularTotalDescontos adds them together on request.
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<decimal> ValorDescontoItem
 		{
@@ -326,6 +328,14 @@
 		}
 		#endregion
 
+		// Sum of the charges held on the item row: ValorFrete, ValorSeguro and ValorDespesa. The
+		// result is null when none of the three is informed, and 0 when the informed ones add up
+		// to 0. There is no document-level counterpart to leave out, so it takes no option.
+		public System.Nullable<decimal> CalcularTotalEncargos()
+		{
+			return SomarValores(this.ValorFrete, this.ValorSeguro, this.ValorDespesa);
+		}
+
 		// Stored as text in CFOP_SAIDA_RECEBIMENTO, independently of the IdCfop foreign key.
 		[DataMember(EmitDefaultValue = false)]
 		public string CfopSaidaRecebimento
@@ -408,12 +418,39 @@
 			get; set;
 		}
 
+		// Total of the additions on this item. With incluirValoresNf = true the result is
+		// ValorAcrescimoItem plus ValorAcrescimoNf; with false it is ValorAcrescimoItem alone. It
+		// is null when none of the amounts taken into account is informed.
+		public System.Nullable<decimal> CalcularTotalAcrescimos(bool incluirValoresNf)
+		{
+			if (!incluirValoresNf)
+			{
+				return this.ValorAcrescimoItem;
+			}
+
+			return SomarValores(this.ValorAcrescimoItem, this.ValorAcrescimoNf);
+		}
+
 		// The document-level counterpart to ValorDescontoItem, stored per item in
 		// VALOR_DESCONTO_NF.
 		[DataMember(EmitDefaultValue = false)]
 		public System.Nullable<decimal> ValorDescontoNf
 		{
 			get; set;
+		}
+
+		// Total of the discounts on this item, as a positive amount when the discounts are stored
+		// as positive amounts. With incluirValoresNf = true the result is ValorDescontoItem plus
+		// ValorDescontoNf; with false it is ValorDescontoItem alone. It is null when none of the
+		// amounts taken into account is informed.
+		public System.Nullable<decimal> CalcularTotalDescontos(bool incluirValoresNf)
+		{
+			if (!incluirValoresNf)
+			{
+				return this.ValorDescontoItem;
+			}
+
+			return SomarValores(this.ValorDescontoItem, this.ValorDescontoNf);
 		}
 
 		/// <summary>Código beneficio fiscal na UF</summary>
@@ -954,6 +991,55 @@
 
 			// Returns the base list with the item entry found or added and its maps appended.
 			return returnCollection;
+		}
+
+		// Net effect of additions, charges and discounts on this item: additions plus charges minus
+		// discounts. A positive result means the item costs more than its item value, a negative
+		// one means it costs less. ValorItem, ValorItemOriginal and the two tax amounts
+		// (ValorImpostoAgregado and ValorImpostoApuracao) are not part of it.
+		// incluirValoresNf decides whether the document-level amounts ValorAcrescimoNf and
+		// ValorDescontoNf take part. The result is null when no amount taken into account is
+		// informed.
+		public System.Nullable<decimal> CalcularAjusteLiquido(bool incluirValoresNf)
+		{
+			var acrescimos = this.CalcularTotalAcrescimos(incluirValoresNf);
+			var encargos = this.CalcularTotalEncargos();
+			var descontos = this.CalcularTotalDescontos(incluirValoresNf);
+
+			// Negating a null total gives null, so a missing discount is skipped by the sum just
+			// like any other amount that is not informed.
+			return SomarValores(acrescimos, encargos, -descontos);
+		}
+
+		// The net adjustment spread over QtdeItem. It is null when there is no adjustment to
+		// spread, and also when QtdeItem is 0, because then there is no unit to spread it over.
+		// The result is not rounded; the number of decimal places is left to the caller.
+		public System.Nullable<decimal> CalcularAjusteUnitario(bool incluirValoresNf)
+		{
+			var ajuste = this.CalcularAjusteLiquido(incluirValoresNf);
+			if (ajuste == null || this.QtdeItem == 0)
+			{
+				return null;
+			}
+
+			return ajuste.Value / this.QtdeItem;
+		}
+
+		// Adds the informed amounts and skips the null ones. The total starts as null and becomes a
+		// number only at the first informed amount, so "nothing informed" (null) stays different
+		// from "informed as zero" (0). Enumerable.Sum would return 0 in both cases.
+		private static System.Nullable<decimal> SomarValores(params System.Nullable<decimal>[] valores)
+		{
+			System.Nullable<decimal> total = null;
+			foreach (var valor in valores)
+			{
+				if (valor.HasValue)
+				{
+					total = total.GetValueOrDefault() + valor.Value;
+				}
+			}
+
+			return total;
 		}
 
 		// Only forwards to the base, so property-change handling is entirely the base class's.
